When employee validation hits a field it cannot read, both validators answer only "Erro de conversão". A PIS with letters, a keypad number with a stray character, a missing CPF and a card number too large to convert all look the same, so whoever fixes the record has to guess the field. Validation should say which field is wrong, and the REP Plus variant should also identify the employee, as its other messages do. The same employees must be accepted and rejected as today, existing specific messages must keep their wording, and "Erro de conversão" should remain only for unexpected failures.

Both validators run their checks inside a try block whose bare catch returns "Erro de conversão". That would be reasonable if the catch were a last resort, but several ordinary kinds of bad data reach it, because the checks convert text with calls that throw. The user then learns that something failed without learning what.

The throwing calls are easy to find. With VALIDA_PIS on, the padded PIS goes through Convert.ToInt64, which throws on a letter and on a value too long for a long. Card numbers go through Convert.ToInt64 as well. Name, display name, PIS and password are trimmed without regard to null, and so is the CPF when validaCpf is on. A name holding a character made of two surrogates also fails, because each half is passed alone to ValidaCaracteresInvalidos.

Take the REP Plus validator with nome "ANA", every earlier field good, and teclado "12A". Today the three numbers are converted together before any of them is examined, the third conversion throws, and the result is "Erro de conversão", without the name or the word Teclado. With the new lines the result is "Teclado não é um número válido: ANA!", which tells the reader whom to open and what to correct.

A second example comes from the entity validator. CartaoBarras is turned into text and then read back as a long. The value 10000000000000000000 fits in an unsigned 64-bit number but is above the largest long, so the conversion overflows and the answer is again the generic text. A 17-digit value, by contrast, already receives "Cartão Barras com quantidade de dígitos inválidos". The larger number has the same defect, so it should get the same message, and with the new lines it does.

One option is to keep the code and catch FormatException and OverflowException separately. That doesn't help much: the exception says what kind of conversion failed, not which field was being read. Keeping a variable with the current field name would work, but it has to be updated at every step and goes stale the first time someone forgets. Testing each field with TryParse where it is read puts the message next to the rule that produces it.

The two methods repeat the PIS, password and number rules almost word for word, differing mainly in whether the message ends with the employee's name. Adding non-throwing versions in both places would double the repetition. I therefore put these rules in private helpers that receive the ending of the message as an argument: empty for the entity validator, ": " plus the name plus "!" for REP Plus. The name and display name messages differ in more than the ending, down to "Caracter" against "Carácter", so I leave those texts in each method and share only the character scan.

What is accepted must not move. Convert.ToInt64 on a string and long.TryParse follow the same integer rules, so whatever converted before still converts, including a leading sign. I avoid parsing the cards directly as unsigned numbers for that reason: "-5" converts to a long today and becomes a 20-digit value after the cast, so it is rejected for its digit count, and I want that same answer to come out.

When the conversion fails, I look at whether the text is made only of digits. If it is, the only possible cause is size, so cards get the existing digit-count message and a PIS gets the existing "maior que 12 dígitos" one. Anything else gets "não é um número válido". An empty card text falls in the second group, since it has no digits at all. It is rejected today and stays rejected.

Null fields need a decision each. A null name is treated as an empty one and gets the existing empty-name message. A null CPF with validaCpf on gets "CPF do empregado está em branco", which is plainly what that check means. A null password gets "Senha de empregado inválida". A null display name can't use an empty-value message, because an empty display name is allowed; it gets a "não informado" text, and so does a null PIS. All of these are refused today and none becomes acceptable.

VALIDA_PIS needs care. With it off, the present lines parse the PIS into a result nobody uses and apply only the upper limit of 12 characters, so a short non-numeric PIS passes. Refusing it would change which employees are accepted, so the number test stays inside the VALIDA_PIS branch. The test for fewer than 11 characters is different: the text has already been padded to 12, so it can never fire, and I don't carry it into the helper.

The order of checks matters because only the first error comes back. In the entity validator each number keeps its own sequence of limit and then duplicate search. In REP Plus all three limits still come before any duplicate search. One combination changes there: a bar-code number of 17 digits together with a non-numeric proximity number gives the generic text today, and will now report the bar-code limit first. That case is already among the ones whose message has to change.

Surrogates are handled in the shared scan rather than in ValidaCaracteresInvalidos. That method is public and static and is used by other code of the class, so I leave its behaviour on a lone surrogate alone. The scan refuses such a character before calling it, and a name with an emoji now gets the invalid-character message of its own field.

The catch stays in both methods with its text intact. The duplicate searches still trim the PIS of every entry already in the list, and a failure there is not the fault of the employee being validated, so blaming one of its fields would be wrong. As for callers, the recovery code takes the returned string as an error message, so better wording should reach the user through it. Whether anything compares the result with the literal "Erro de conversão" still has to be checked; I think it unlikely.

Tests should pin three groups. The first is one case per field with the exact new message, in both methods, including the "12A" and the 20-digit examples. The second is unchanged results: an empty password, "0042", a zero bar-code number, and a sample of the existing length and duplicate texts. The third is a non-numeric PIS with VALIDA_PIS on and off, since only the first of those may be refused for not being a number.

@@ -277,15 +277,13 @@
                 string cpf = empEnt.Cpf;
                 bool verificaBiometria = empEnt.VerificaBiometria;
                 int retorno = 0;
-                int retorno2 = 0;
-                UInt64 retorno3 = 0;
-                bool resultado = false;
+                string erro = "";
 
                 try
                 {
                     // Nome and NomeExibicao are trimmed before length checks, so surrounding
-                    // spaces do not count toward the 52 or 16 limits.
-                    stringTeste = nome.Trim();
+                    // spaces do not count toward the 52 or 16 limits. A null Nome counts as empty.
+                    stringTeste = nome == null ? "" : nome.Trim();
                     if (stringTeste.Length > 52)
                     {
                         return "Nome do empregado maior que o máximo permitido de 52 caracteres" ;
@@ -295,56 +293,33 @@
                     if (stringTeste == string.Empty)
                         return "Nome do empregado não pode ser vazio" ;
 
-                    // Each character is passed alone to ValidaCaracteresInvalidos with
-                    // autenticacao false, so an asterisk is rejected in names.
-                    for (int cont = 0; cont < stringTeste.Length; cont++)
-                    {
-                        if (!ValidaCaracteresInvalidos(stringTeste.Substring(cont, 1), false))
-                            return "Caracter inválido no nome do empregado!";
-                    }
-
-                    // The display name may be empty: it has a length limit and a character check,
-                    // but no emptiness check.
+                    // An asterisk is rejected in names, like every other character refused by
+                    // ValidaCaracteresInvalidos with autenticacao false.
+                    if (!TextoSemCaracterInvalido(stringTeste))
+                        return "Caracter inválido no nome do empregado!";
+
+                    // The display name may be empty but not null: it has a length limit and a
+                    // character check, but no emptiness check.
+                    if (nomeExibicao == null)
+                        return "Nome de exibição do empregado não informado";
                     stringTeste = nomeExibicao.Trim();
                     if (stringTeste.Length > 16)
                     {
                         return "Nome de exibição do empregado maior que o máximo permitido de 16 caracteres";
                     }
 
-                    for (int cont = 0; cont < stringTeste.Length; cont++)
-                    {
-                        if (!ValidaCaracteresInvalidos(stringTeste.Substring(cont, 1), false))
-                            return "Caracter inválido no nome de exibição do empregado!";
-                    }
-
-                    // Padding to 12 means a PIS of up to 12 digits is always compared and checked
-                    // as 12 characters, with leading zeros. The duplicate search below compares
-                    // this padded text with the Pis values in listaEmpregadoAux, padded the same
-                    // way.
-                    stringTeste = pis.Trim().PadLeft(12, '0');
-                    resultado = UInt64.TryParse(stringTeste, out retorno3);
-                    //Valida a quantidade de caracteres/dígitos do PIS
-                    if (RegistrySingleton.GetInstance().VALIDA_PIS)
-                    {
-                        // Convert.ToInt64 throws on non-digits, which lands in the catch as "Erro
-                        // de conversão". If the padded PIS has a leading zero, its value has fewer
-                        // than 12 digits, and the last 11 characters go to ValidaPIS. Example:
-                        // "12034567899" pads to "012034567899", whose value has 11 digits, so
-                        // ValidaPIS("12034567899") runs and passes. A value with 12 significant
-                        // digits skips the check-digit test.
-                        if (Convert.ToInt64(stringTeste).ToString().Length != 12 && !ValidaPIS(stringTeste.Substring(1, 11)))
-                            return "Pis de empregado inválido" ;
-                        if (stringTeste.Length < 11)
-                            return "Pis de empregado menor que 11 dígitos";
-                    }
-                    // PadLeft never shortens a string, so this fires only when the trimmed PIS
-                    // itself had more than 12 characters.
-                    if (stringTeste.Length > 12)
-                        return "Pis de empregado maior que 12 dígitos";
-
-                    // With validaCpf on, a blank CPF is rejected. A null CPF throws on Trim and is
-                    // reported as "Erro de conversão".
-                    if( validaCpf && cpf.Trim().Equals(""))
+                    if (!TextoSemCaracterInvalido(stringTeste))
+                        return "Caracter inválido no nome de exibição do empregado!";
+
+                    // stringTeste receives the PIS padded to 12 characters. The duplicate search
+                    // below compares this padded text with the Pis values in listaEmpregadoAux,
+                    // padded the same way.
+                    erro = CriticaPis(pis, "", out stringTeste);
+                    if (erro != "")
+                        return erro;
+
+                    // With validaCpf on, a null or blank CPF is rejected.
+                    if (validaCpf && (cpf == null || cpf.Trim().Equals("")))
                         return "CPF do empregado está em branco";
 
                     // FindIndex returns -1 when no entry matches. The PIS is compared after
@@ -364,23 +339,15 @@
                             return "CPF de empregado duplicado" ;
                     }
 
-                    // An empty password is allowed. Otherwise it must parse as an int and be
-                    // exactly 4 characters, e.g. "0042" passes and "42" does not.
-                    stringTeste = senha.Trim();
-                    resultado = int.TryParse(stringTeste, out retorno2);
-                    if (resultado == false && stringTeste != string.Empty)
-                        return "Senha de empregado inválida";
-                    if (stringTeste.Length != 4 && stringTeste != string.Empty)
-                        return "Senha de empregado diferente que 4 dígitos";
-
-                    // The card goes through ulong, string, long and back to ulong. Values above
-                    // long.MaxValue overflow and end in the catch.
-                    intTeste = (UInt64)Convert.ToInt64(cartao.Trim());
+                    erro = CriticaSenha(senha, "");
+                    if (erro != "")
+                        return erro;
 
                     // More than 16 decimal digits is rejected; for example, 12345678901234567 has
                     // 17.
-                    if (intTeste.ToString().Length > 16)
-                        return "Cartão com quantidade de dígitos inválidos";
+                    erro = CriticaNumero(cartao, "Cartão", "", out intTeste);
+                    if (erro != "")
+                        return erro;
 
                     // Unlike the bar-code and proximity cards, a zero registration number is not
                     // exempt: it is a duplicate if any entry also has Cartao 0.
@@ -390,10 +357,9 @@
 
                     // cartao barras
 
-                    intTeste = (UInt64)Convert.ToInt64(cartaoBarras.Trim());
-
-                    if (intTeste.ToString().Length > 16)
-                        return "Cartão Barras com quantidade de dígitos inválidos";
+                    erro = CriticaNumero(cartaoBarras, "Cartão Barras", "", out intTeste);
+                    if (erro != "")
+                        return erro;
 
                     retorno = listaEmpregadoAux.FindIndex(delegate(BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregadoRepetido) { return empregadoRepetido.CartaoBarras == intTeste; });
                     // Zero means no bar-code card, so a 0 shared with other entries is not
@@ -403,10 +369,9 @@
 
                     // The proximity card follows the same rules as the bar-code card: at most 16
                     // digits, and repeats count only when nonzero.
-                    intTeste = (UInt64)Convert.ToInt64(cartaoProx.Trim());
-
-                    if (intTeste.ToString().Length > 16)
-                        return "Cartão Prox com quantidade de dígitos inválidos";
+                    erro = CriticaNumero(cartaoProx, "Cartão Prox", "", out intTeste);
+                    if (erro != "")
+                        return erro;
 
                     retorno = listaEmpregadoAux.FindIndex(delegate(BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregadoRepetido) { return empregadoRepetido.CartaoProx == intTeste; });
                     if (retorno >= 0 && intTeste > 0)
@@ -418,11 +383,122 @@
                 }
                 catch
                 {
-                    // Any exception in the checks above, whether parse, overflow or null, becomes
-                    // this one message, so the specific cause is not reported.
+                    // Unreadable fields are reported by name in the checks above; only a failure
+                    // that cannot be tied to one field of this employee ends here.
                     return "Erro de conversão";
                 }
             }
+        }
+
+        /// <summary>
+        /// Verifica se todos os caracteres do texto são permitidos em nomes.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static bool TextoSemCaracterInvalido(string texto)
+        {
+            for (int cont = 0; cont < texto.Length; cont++)
+            {
+                // Half of a surrogate pair cannot be converted alone by
+                // ValidaCaracteresInvalidos, so it is refused before the call.
+                if (char.IsSurrogate(texto[cont]) || !ValidaCaracteresInvalidos(texto.Substring(cont, 1), false))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica se o texto tem ao menos um caracter e é formado só por dígitos.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static bool SomenteDigitos(string texto)
+        {
+            return Regex.IsMatch(texto, "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// Valida o PIS e devolve o seu texto completado com zeros até 12 caracteres.
+        /// </summary>
+        /// <param name="pis"></param>
+        /// <param name="complemento">Final da mensagem de erro</param>
+        /// <param name="pisCompleto"></param>
+        /// <returns>Mensagem de erro, ou vazio quando o PIS é aceito</returns>
+        private static string CriticaPis(string pis, string complemento, out string pisCompleto)
+        {
+            pisCompleto = "";
+            if (pis == null)
+                return "Pis de empregado não informado" + complemento;
+
+            pisCompleto = pis.Trim().PadLeft(12, '0');
+            if (RegistrySingleton.GetInstance().VALIDA_PIS)
+            {
+                long valor;
+                // Text made only of digits fails to parse only when it is too long for a long.
+                if (!long.TryParse(pisCompleto, out valor))
+                    return (SomenteDigitos(pisCompleto) ? "Pis de empregado maior que 12 dígitos" : "Pis de empregado não é um número válido") + complemento;
+
+                // "12034567899" pads to "012034567899", whose value has 11 digits, so
+                // ValidaPIS("12034567899") runs and passes. A value with 12 significant digits
+                // skips the check-digit test.
+                if (valor.ToString().Length != 12 && !ValidaPIS(pisCompleto.Substring(1, 11)))
+                    return "Pis de empregado inválido" + complemento;
+            }
+            // PadLeft never shortens a string, so this fires only when the trimmed PIS itself had
+            // more than 12 characters.
+            if (pisCompleto.Length > 12)
+                return "Pis de empregado maior que 12 dígitos" + complemento;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Valida a senha do empregado.
+        /// </summary>
+        /// <param name="senha"></param>
+        /// <param name="complemento">Final da mensagem de erro</param>
+        /// <returns>Mensagem de erro, ou vazio quando a senha é aceita</returns>
+        private static string CriticaSenha(string senha, string complemento)
+        {
+            if (senha == null)
+                return "Senha de empregado inválida" + complemento;
+
+            // An empty password is allowed. Otherwise it must parse as an int and be exactly 4
+            // characters, e.g. "0042" passes and "42" does not.
+            string texto = senha.Trim();
+            int valor;
+            if (texto == string.Empty)
+                return "";
+            if (!int.TryParse(texto, out valor))
+                return "Senha de empregado inválida" + complemento;
+            if (texto.Length != 4)
+                return "Senha de empregado diferente que 4 dígitos" + complemento;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Converte e valida um número de cartão ou de teclado.
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <param name="campo">Nome do campo usado na mensagem de erro</param>
+        /// <param name="complemento">Final da mensagem de erro</param>
+        /// <param name="numero"></param>
+        /// <returns>Mensagem de erro, ou vazio quando o número é aceito</returns>
+        private static string CriticaNumero(string texto, string campo, string complemento, out UInt64 numero)
+        {
+            numero = 0;
+            string digitos = texto == null ? "" : texto.Trim();
+            long valor;
+            // Digits that do not fit in a long are a number that is too long, not bad text.
+            if (!long.TryParse(digitos, out valor))
+                return campo + (SomenteDigitos(digitos) ? " com quantidade de dígitos inválidos" : " não é um número válido") + complemento;
+
+            numero = (UInt64)valor;
+            if (numero.ToString().Length > 16)
+                return campo + " com quantidade de dígitos inválidos" + complemento;
+
+            return "";
         }
 
         /// <summary>
@@ -481,9 +557,9 @@
 
         /// <summary>
         /// Validates one employee's fields given as text. Each error message includes the name,
-        /// except the empty-name message, which uses the PIS, and the short-PIS message. Checks run
-        /// in order and the first failure is returned; an empty string means the employee is
-        /// accepted.
+        /// except the empty-name message, which uses the PIS, and the message for unexpected
+        /// failures. Checks run in order and the first failure is returned; an empty string means
+        /// the employee is accepted.
         /// </summary>
         public string ValidaParametrosEmpregadoRepPlus(string nome, string pis, string cartao,string cartaoProx, string teclado,
                                             string nomeExibicao, bool podeMarcarPeloTeclado, string senha,
@@ -492,15 +568,15 @@
             {
                 String stringTeste;
                 int retorno=0;
-                int retorno2=0;
-                UInt64 retorno3=0;
-                bool resultado = false;
+                string erro = "";
+                // Ending shared by the messages that identify the employee.
+                string complemento = ": " + nome + "!";
 
                 try
                 {
                     // Name, display name and PIS follow the same limits and order as
                     // ValidaParametrosEmpregado.
-                    stringTeste = nome.Trim();
+                    stringTeste = nome == null ? "" : nome.Trim();
                     if (stringTeste.Length > 52)
                     {
                         return "Nome do empregado maior que o máximo permitido de 52 caracteres: " + nome + "!";
@@ -508,41 +584,25 @@
                     if (stringTeste == string.Empty)
                         return "Nome do empregado não pode ser vazio, pis: " + pis + "!";
 
-                    for (int cont=0; cont <stringTeste.Length; cont++)
-                    {
-                        if (!ValidaCaracteresInvalidos(stringTeste.Substring(cont,1),false))
-                            return "Caracter inválido no nome do empregado: " + nome + "!";
-                    }
-
+                    if (!TextoSemCaracterInvalido(stringTeste))
+                        return "Caracter inválido no nome do empregado" + complemento;
+
+                    if (nomeExibicao == null)
+                        return "Nome de exibição do empregado não informado" + complemento;
                     stringTeste = nomeExibicao.Trim();
                     if (stringTeste.Length > 16)
                     {
-                        return "Nome de exibição do empregado maior que o máximo permitido de 16 caracteres: " + nome + "!";
+                        return "Nome de exibição do empregado maior que o máximo permitido de 16 caracteres" + complemento;
                     }
 
-                    for (int cont = 0; cont < stringTeste.Length; cont++)
-                    {
-                        if (!ValidaCaracteresInvalidos(stringTeste.Substring(cont, 1), false))
-                            return "Carácter inválido no nome de exibição do empregado: " + nome + "!";
-                    }
+                    if (!TextoSemCaracterInvalido(stringTeste))
+                        return "Carácter inválido no nome de exibição do empregado" + complemento;
                 
-                    // Padded to 12 with leading zeros, both for the check-digit test and for the
-                    // duplicate search.
-                    stringTeste = pis.Trim().PadLeft(12, '0');
-                    resultado = UInt64.TryParse(stringTeste, out retorno3);
-                    //Valida a quantidade de caracteres/dígitos do PIS
-                    if (RegistrySingleton.GetInstance().VALIDA_PIS)
-                    {
-                        // The check digit is tested only when the padded PIS begins with a zero,
-                        // using its last 11 characters; non-numeric text throws and becomes "Erro
-                        // de conversão".
-                        if (Convert.ToInt64(stringTeste).ToString().Length != 12 && !ValidaPIS(stringTeste.Substring(1, 11)))
-                            return "Pis de empregado inválido: " + nome + "!";
-                        if (stringTeste.Length < 11)
-                            return "Pis de empregado menor que 11 dígitos";
-                    }
-                    if (stringTeste.Length > 12)
-                        return "Pis de empregado maior que 12 dígitos: " + nome + "!";
+                    // stringTeste receives the PIS padded to 12 with leading zeros, the form used
+                    // by the duplicate search.
+                    erro = CriticaPis(pis, complemento, out stringTeste);
+                    if (erro != "")
+                        return erro;
 
 
                     // This method has no CPF checks; after the PIS duplicate check it goes
@@ -552,28 +612,27 @@
                         return "Pis de empregado duplicado: " + nome + "!";
 
                     // The same password rule applies: empty, or 4 characters that parse as an int.
-                    stringTeste = senha.Trim();
-                    resultado = Int32.TryParse(stringTeste, out retorno2);
-                    if (resultado == false && stringTeste != string.Empty)
-                        return "Senha de empregado inválida: " + nome + "!";
-                    if (stringTeste.Length != 4 && stringTeste != string.Empty)
-                        return "Senha de empregado diferente que 4 dígitos: " + nome + "!";
-
-                    // Each of the three numbers must parse as a long. Empty or non-numeric text
-                    // throws and is reported as "Erro de conversão".
-                    UInt64 intTesteBarras = (UInt64)Convert.ToInt64(cartao.Trim());
-                    UInt64 intTesteProx = (UInt64)Convert.ToInt64(cartaoProx.Trim());
-                    UInt64 intTesteTeclado = (UInt64)Convert.ToInt64(teclado.Trim());
-
-                    // Length limits are checked for all three numbers before any duplicate search.
-                    if (intTesteBarras.ToString().Length > 16)
-                        return "Cartão Barras com quantidade de dígitos inválidos: " + nome + "!";
-
-                    if (intTesteProx.ToString().Length > 16)
-                        return "Cartão Prox com quantidade de dígitos inválidos: " + nome + "!";
-
-                    if (intTesteTeclado.ToString().Length > 16)
-                        return "Teclado com quantidade de dígitos inválidos: " + nome + "!";
+                    erro = CriticaSenha(senha, complemento);
+                    if (erro != "")
+                        return erro;
+
+                    UInt64 intTesteBarras;
+                    UInt64 intTesteProx;
+                    UInt64 intTesteTeclado;
+
+                    // All three numbers are converted and checked for length before any duplicate
+                    // search. Empty or non-numeric text is reported with the name of its field.
+                    erro = CriticaNumero(cartao, "Cartão Barras", complemento, out intTesteBarras);
+                    if (erro != "")
+                        return erro;
+
+                    erro = CriticaNumero(cartaoProx, "Cartão Prox", complemento, out intTesteProx);
+                    if (erro != "")
+                        return erro;
+
+                    erro = CriticaNumero(teclado, "Teclado", complemento, out intTesteTeclado);
+                    if (erro != "")
+                        return erro;
 
                     // For all three numbers, 0 means unused and is never reported as a repeat.
                     retorno = listaEmpregadoAux.FindIndex(delegate(BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empregadoRepetido) { return empregadoRepetido.CartaoBarras == intTesteBarras; });
@@ -598,8 +657,8 @@
                 }
                 catch
                 {
-                    // Conversion and null failures all map to this single message, without the
-                    // employee name.
+                    // Only failures that cannot be tied to one field of this employee end here,
+                    // without the employee name.
                     return "Erro de conversão";
                 }
             }
